When bags are filtered by category and check-in status, a request that names both sides of an opposite pair, such as heavy and not heavy, or deleted and not deleted, silently gets only one side. Counts, weights and sub-lists built on such a request come out too low with nothing to show why. Asking for both sides should mean that the property does not restrict the result. This should hold for every activation, print, BSM, gate-check, priority, weight, size, excess and deletion pair. Requests naming one side or neither must return what they return today.

The filter treats each property as a pair of opposite flags: Activated and NotActivated, Printed and NotPrinted, Heavy and NotHeavy, and so on. Each pair is written as an if on one flag and an else-if on the other. That is right when a caller names one flag, and right when a caller names none, because neither branch runs. It goes wrong when both are set: the first branch runs, the second is never looked at, and half of what was asked for disappears.

These are flags that combine with a bitwise or, and elsewhere in such a value combining means widening or adding conditions. A caller who writes BagCategory.Heavy | BagCategory.NotHeavy can only sensibly mean that weight class does not matter. No bag is heavy and not heavy at once, so reading the pair as "both must hold" would give an empty list, and reading it as "heavy only" just ignores a flag the caller took the trouble to set.

The comments beside the pairs admit the behaviour: they say the positive flag wins because of the else-if, and that NotDeleted is tested first so that a status with both keeps only bags that are not deleted. That describes an accident of branch order. The deletion pair even resolves the conflict the other way round from the rest, with the negative flag winning, so a caller cannot learn one rule and rely on it.

Take three bags reaching the weight-class pair, A and C heavy and B not. With Heavy | NotHeavy the present lines apply Where(x => x.IsHeavy) and leave A and C, so a count gives 2. With the new lines both booleans passed to the helper are true, the sequence comes back untouched, and the count is 3. With Heavy alone both versions leave A and C; with NotHeavy alone both leave B.

Deletion shows the same loss from the other side. Suppose bags D and E arrive, D deleted and E not, and the status carries NotDeleted | Deleted. Today the first test succeeds, D is filtered out and one bag remains. Afterwards the pair sets no restriction and both remain. A caller totalling everything ever tagged would want exactly that, and today has no hint that D is missing.

I could patch each branch by adding "and not the opposite flag" to both conditions. That works, but with ten pairs it means twenty longer conditions, and a single slip in one of them would bring the same defect back for one property only. The pairs are all the same decision, so I prefer to state it once in a small private helper, FilterByFlagPair, and let each pair say only which flags and which property it concerns.

The helper takes the bags, two booleans saying which sides are wanted, and a predicate. If the booleans are equal, either neither side or both sides are wanted, and it returns the sequence as it is. Otherwise exactly one side is wanted, and comparing the predicate with includeMatching keeps the right bags: true keeps those that match, false keeps those that do not. That is the same selection as the existing Where clauses for every single-flag request.

The excess pair does not fit the helper, and I leave it inline on purpose. Excess keeps a bag when IsExcess is set or ExcessWeight is above 0, while NotExcess demands IsExcess false and ExcessWeight exactly 0. These are not strict opposites: a bag with IsExcess false and an ExcessWeight of -1 satisfies neither. Negating the Excess test would start returning that bag for NotExcess, which is a different result nobody asks for here. Negative values probably never occur, but I see no reason to lean on that.

So for excess I only read the two flags into booleans and run each branch when its own flag is set and the other is not. With both set, no Where is applied and every bag passes, including the odd negative one. That matches the rule for the other pairs: naming both sides removes the restriction rather than joining two predicates that might leave a gap.

Evaluation order and timing do not shift. The helper either hands back the sequence it was given or wraps it in another Where, so the work stays deferred just as with the present clauses. Each call assigns its result back to noBagsWithCatFilter, the pairs run in the same sequence, and Where keeps relative order, so a single-flag request yields the same bags in the same order.

The activation, print and BSM pairs stay inside their existing block, so the condition in front of that block still decides whether they apply at all. I am not touching that condition. A request it keeps out goes on ignoring those four pairs, whether it names one side or two. The gate-check, priority, weight, size, excess and deletion pairs sit after the block and are always consulted.

Callers deserve a moment's thought. Passenger counts activated bags by passing BagCheckInStatus.Activated on its own, which is a single side and unaffected. Others pass named combinations such as BagCheckInStatus.CheckedIn and BagCheckInStatus.ActiveNotLoaded. Those probably hold one side of each pair at most, but the enum definitions should be checked, because a combination containing both halves would now return more bags. The same check applies to the Any values.

A test should pin each pair with a small list holding one bag on each side, and ask three ways: first flag only, second flag only, both. The first two must give the one matching bag, the last must give both. For the four status pairs the request needs a category that lets the status block run, BagCategory.GateChecked with gate-checked bags being one such choice. The deletion case matters most, since its precedence is the reverse of the others today.

I would add one excess case with IsExcess false and a negative ExcessWeight, asserting that NotExcess alone still leaves it out, so that nobody later folds that pair into the helper without noticing. The comments about precedence also have to change along with the behaviour, since they would otherwise describe a rule that no longer exists. No public signature changes, so callers need no adjustment to compile.

@@ -224,105 +224,47 @@
                 || category.HasFlag(BagCategory.GateChecked))
             {
 
-                // If a status sets both the positive and the negative flag, the positive flag wins
-                // because of the else-if. The same holds for the Printed, BsmRequired and BsmSent
+                // If a status sets both the positive and the negative flag, the pair does not
+                // restrict the result. The same holds for the Printed, BsmRequired and BsmSent
                 // pairs below.
-                if (status.HasFlag(BagCheckInStatus.Activated))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsActivated);
-                }
-                else if (status.HasFlag(BagCheckInStatus.NotActivated))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsActivated == false);
-                }
-
-                if (status.HasFlag(BagCheckInStatus.Printed))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsPrinted);
-                }
-                else if (status.HasFlag(BagCheckInStatus.NotPrinted))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsPrinted == false);
-                }
-
-                if (status.HasFlag(BagCheckInStatus.BsmRequired))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsBsmRequired);
-                }
-                else if (status.HasFlag(BagCheckInStatus.NotBsmRequired))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsBsmRequired == false);
-                }
-
-                if (status.HasFlag(BagCheckInStatus.BsmSent))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsBsmSent);
-                }
-                else if (status.HasFlag(BagCheckInStatus.NotBsmSent))
-                {
-                    noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsBsmSent == false);
-                }
-            }
-
-            // The category flag pairs below work like the status pairs: the positive flag is
-            // checked first and takes precedence over its negative.
-            if (category.HasFlag(BagCategory.GateChecked))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsGateCheck);
-            }
-            else if (category.HasFlag(BagCategory.NotGateChecked))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsGateCheck == false);
-            }
-
-            if (category.HasFlag(BagCategory.Priority))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsPriority);
-            }
-            else if (category.HasFlag(BagCategory.NonPriority))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsPriority == false);
-            }
-
-            if (category.HasFlag(BagCategory.Heavy))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsHeavy);
-            }
-            else if (category.HasFlag(BagCategory.NotHeavy))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsHeavy == false);
-            }
-
-            if (category.HasFlag(BagCategory.Oversized))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsOversized);
-            }
-            else if (category.HasFlag(BagCategory.NotOversized))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsOversized == false);
-            }
-
-            if (category.HasFlag(BagCategory.Excess))
+                noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, status.HasFlag(BagCheckInStatus.Activated), status.HasFlag(BagCheckInStatus.NotActivated), x => x.IsActivated);
+
+                noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, status.HasFlag(BagCheckInStatus.Printed), status.HasFlag(BagCheckInStatus.NotPrinted), x => x.IsPrinted);
+
+                noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, status.HasFlag(BagCheckInStatus.BsmRequired), status.HasFlag(BagCheckInStatus.NotBsmRequired), x => x.IsBsmRequired);
+
+                noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, status.HasFlag(BagCheckInStatus.BsmSent), status.HasFlag(BagCheckInStatus.NotBsmSent), x => x.IsBsmSent);
+            }
+
+            // The category flag pairs below work like the status pairs: one flag keeps its own
+            // side, and both flags together keep every bag.
+            noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, category.HasFlag(BagCategory.GateChecked), category.HasFlag(BagCategory.NotGateChecked), x => x.IsGateCheck);
+
+            noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, category.HasFlag(BagCategory.Priority), category.HasFlag(BagCategory.NonPriority), x => x.IsPriority);
+
+            noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, category.HasFlag(BagCategory.Heavy), category.HasFlag(BagCategory.NotHeavy), x => x.IsHeavy);
+
+            noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, category.HasFlag(BagCategory.Oversized), category.HasFlag(BagCategory.NotOversized), x => x.IsOversized);
+
+            // The excess pair follows the same rule, but its two tests are not exact opposites
+            // (a negative excess weight meets neither), so each side keeps its own test.
+            bool includeExcess = category.HasFlag(BagCategory.Excess);
+            bool includeNotExcess = category.HasFlag(BagCategory.NotExcess);
+
+            if (includeExcess && !includeNotExcess)
             {
                 // A bag counts as excess if it is flagged excess or has any excess weight.
-                // NotExcess requires both conditions to be absent.
+                // NotExcess requires an unflagged bag with an excess weight of zero.
                 noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsExcess || x.ExcessWeight > 0);
             }
-            else if (category.HasFlag(BagCategory.NotExcess))
+            else if (includeNotExcess && !includeExcess)
             {
                 noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsExcess == false && x.ExcessWeight == 0);
             }
 
-            // Here NotDeleted is tested first, so a status that sets both NotDeleted and Deleted
-            // keeps only bags that are not deleted.
-            if (status.HasFlag(BagCheckInStatus.NotDeleted))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsDeleted == false);
-            }
-            else if (status.HasFlag(BagCheckInStatus.Deleted))
-            {
-                noBagsWithCatFilter = noBagsWithCatFilter.Where(x => x.IsDeleted);
-            }
+            // A status that sets both NotDeleted and Deleted keeps deleted and not deleted bags
+            // alike, the same as a status that sets neither.
+            noBagsWithCatFilter = FilterByFlagPair(noBagsWithCatFilter, status.HasFlag(BagCheckInStatus.Deleted), status.HasFlag(BagCheckInStatus.NotDeleted), x => x.IsDeleted);
 
             if (includeBagTypes != null)
             {
@@ -339,6 +281,26 @@
             // Every Where above is deferred and is only evaluated here, when the result is copied
             // into a new Bags list.
             return noBagsWithCatFilter.ToObjectList<Bag, Bags>();
+        }
+
+        /// <summary>
+        /// Narrow bags by a pair of opposite flags, such as Heavy and NotHeavy
+        /// </summary>
+        /// <param name="bags">Bags to narrow</param>
+        /// <param name="includeMatching">True when the positive flag is set</param>
+        /// <param name="includeNotMatching">True when the negative flag is set</param>
+        /// <param name="isMatching">Tells whether a bag is on the positive side</param>
+        /// <returns></returns>
+        private static IEnumerable<Bag> FilterByFlagPair(IEnumerable<Bag> bags, bool includeMatching, bool includeNotMatching, Func<Bag, bool> isMatching)
+        {
+            // Neither flag, or both flags together, means the property does not matter.
+            if (includeMatching == includeNotMatching)
+            {
+                return bags;
+            }
+
+            // Exactly one side is wanted here, and includeMatching tells which one.
+            return bags.Where(x => isMatching(x) == includeMatching);
         }
 
         public bool HasBagsByCategoryAndCheckInStatus(BagCategory category, BagCheckInStatus status)
